Looking around with the mouse or a touch drag always turns the view in one fixed direction. Players who are used to inverted controls, most often an inverted vertical axis, cannot change this. Horizontal and vertical look should each be invertible from the inspector or from a settings screen. Both the mouse and the touch drag need to honour the choice. Recoil and stun must keep working as they do now.

Right now, mouse movement is added to the angles only when Time.timeScale is 1. Each frame, "Mouse X" times sensitivityX goes into rotationX and "Mouse Y" times sensitivityY goes into rotationY. The touch path rebuilds the angles from rotationXtemp and rotationYtemp plus the drag delta, scaled by sensitivity and Time.deltaTime. The vertical delta is negated there because the stored touch y counts from the top of the screen. Neither path has any way to flip its sign. Wanting an inverted look is specific to a look controller like this, and the file has no option for it.

I plan to add two public booleans, invertX and invertY, next to the sensitivity fields, both false by default. They are public fields for the same reason sensitivityX, minimumY and the rest are: they show up in the inspector and a menu script can set them directly. At the top of Update I turn them into yawDirection and pitchDirection, each either 1 or -1. Both the mouse lines and the touch lines multiply their input term by these values. I considered using negative sensitivity values instead, since sensitivityX is public. That does not work here. Update overwrites sensitivityX and sensitivityY from currentSensitivity every frame, so a negative value set from outside would not last. Only a separate flag survives that.

The flip applies only to the input term. In the touch path, rotationXtemp and rotationYtemp are added unchanged, so last frame's angle is not mirrored. Only the new drag is. Recoil and Stun change rotationY, rotationYtemp and stunY directly, outside these lines, so a kick still pushes the view the same way whatever the player picks. The inverted angles then go through the same clamping and 360 reset further down, probably with no difference, because those steps only see the final angle.

Take an example with a sensitivity of 0.25. A "Mouse X" reading of 2 currently adds 0.5 to rotationX. With invertX set it adds -0.5. On touch, a finger moving up 40 pixels gives delta.y = -40 in top-down coordinates. At a deltaTime of 0.02 that currently adds -(-40) × 0.25 × 0.02 = 0.2 to rotationY. With invertY set it adds -0.2, so an upward drag lowers the view. When both flags are false the multipliers are 1, so every existing result is identical. Callers that add the component and then check rotationX, rotationY and currentSensitivity after mouse input, clamping, recoil or SetRotation get exactly what they get today.

The comment above the touch pitch line explains the negation. I need to extend it so it does not claim that an upward drag always raises the pitch. A test should pin down three things. First, with invertY set, a positive "Mouse Y" lowers rotationY by the same amount it raises it today. Second, invertX mirrors yaw the same way. Third, a Recoil call still raises rotationY with inversion on.

@@ -23,6 +23,13 @@
     // Sensitivity
     public float sensitivityX = 1F;
     public float sensitivityY = 1F;
+
+    //
+    // Invert
+    // Flip the look direction per axis for players who prefer it. Only mouse and touch input
+    // are flipped; recoil and stun keep their direction.
+    public bool invertX = false;
+    public bool invertY = false;
 
     //
     // Angle
@@ -60,10 +67,13 @@
         sensitivityY = sensitivityX;
         // The stun offset decays by a twentieth each frame: 10 becomes 9.5, then 9.025.
         stunY += (0.0f - stunY) / 20;
+        // -1 flips an axis when the player asked for inverted look, 1 leaves it as it is.
+        float yawDirection = invertX ? -1.0f : 1.0f;
+        float pitchDirection = invertY ? -1.0f : 1.0f;
         if (Time.timeScale == 1)
         {
-            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+            rotationX += Input.GetAxis("Mouse X") * sensitivityX * yawDirection;
+            rotationY += Input.GetAxis("Mouse Y") * sensitivityY * pitchDirection;
         }
 
         for (int i = 0; i < Input.touchCount; i++)
@@ -87,10 +97,10 @@
                     // The angles are rebuilt from last frame's values plus the drag scaled by
                     // frame time; the anchor then moves halfway to the finger, so a still finger's
                     // effect halves every frame.
-                    rotationX = rotationXtemp + (delta.x * sensitivityX * Time.deltaTime);
+                    rotationX = rotationXtemp + (delta.x * sensitivityX * Time.deltaTime * yawDirection);
                     // y counts from the top, so the delta is negated to make an upward drag raise
-                    // the pitch.
-                    rotationY = rotationYtemp + (-delta.y * sensitivityY * Time.deltaTime);
+                    // the pitch; with invertY set, an upward drag lowers it instead.
+                    rotationY = rotationYtemp + (-delta.y * sensitivityY * Time.deltaTime * pitchDirection);
 
 
 
